A parameter operand cannot be loaded by one serializer and saved by another without loss. The parameter name, the nested property and the property attribute stay locked inside the instance that ran Load, and the attribute is dropped even when that same instance saves. Callers need to read these three values after a Load and supply them before a Save. An unresolved property attribute should be written back as it was read. The values must describe only the element last loaded: nothing carried over from an earlier one, and no plain argument written as another argument's nested property.

The serializer keeps what it parses in private fields: `_identifier`, `_propertyType` and `_property`. The class comment admits the consequence, which is that a nested property is saved only on the instance that ran Load. There is no way to get those values out or to put them in, so a caller that loads with one instance and saves with another has nothing to bridge the gap.

That usage is realistic. The compare item serializer creates this class in two separate places and calls Load on a new instance with a null item; the other instance is probably the one used for saving. If so, a nested property is lost on that route. The name goes with it whenever the argument holds no token, because `toDOM` then falls back to an `_identifier` that a fresh instance never received.

The property attribute has a plainer problem. `toDOM` writes it only from `qualifierArgument.PropertyType`, and the text held in `_propertyType` is not consulted there. Take an element named "limit" with property="amount", loaded and saved by one instance while `PropertyType` stays null. The present result is a parameter element with name="limit" and no property attribute. With the fallback in place the result carries name="limit" and property="amount".

I want to expose the three values as ordinary readable and settable properties: `ParameterName`, `PropertyIdentifier` and `NestedProperty`. The caller reads them from the serializer that loaded and sets them on the one that saves. The tempting alternative is a static table keyed by argument, so that any instance finds the values by itself. That would hide shared state behind Save and could bring back a nested property the user has since replaced. Another route is to store everything on the argument, but that means changing the model class and what its other users see in it. Explicit properties leave the decision with the caller, and existing calls compile unchanged.

Once the values are public they have to be trustworthy, and today they are not, because the fields survive from one `parseDOM` to the next. Suppose one instance reads an element named "limit" and then one with no name attribute and no nested property. At present `_identifier` is still "limit", so "limit" is added to the tokens of the second argument. If I clear all three fields at the start of the call, the second argument gets no token and `ParameterName` reads null. A reader of the new properties would otherwise have no means of telling a fresh value from a leftover.

`_property` also carries a double meaning. For a plain named parameter it is set to the argument itself, and the check in `toDOM` compares it with the argument being saved to recognise that case. Returned from `NestedProperty`, that would claim a nested property where there is none. It also misfires when an instance loads plain argument A and then saves argument B: `_property` is A, which is neither null nor B, so A is handed to the property serializer as if it were nested in B. Leaving the field null for plain parameters gives the getter an honest answer and ends that confusion.

The condition in `toDOM` can stay as it stands. A null `_property` falls through to the attribute branches, exactly where a plain argument saved by its own loader already goes. The comparison with the argument still earns its place, because a caller can now assign any argument to `NestedProperty`, including the one being saved, and that should not be written as its own child.

Precedence matters for the attribute. A resolved `PropertyType` has to win, since it reflects the model as it is now, and the parsed text serves only when there is none. A nested property still takes the place of the attribute altogether, as the existing branch order dictates. Likewise the first token continues to beat `ParameterName`, so supplying a name cannot override one that the argument already holds.

One limit remains, and I prefer to document it rather than build around it. The values belong to the serializer, not to an argument, so they apply to every Save until the next Load or assignment. An instance that loads one argument and saves an unrelated one can still lend it the property text, just as it already lends the name when there is no token. A caller in that position can now set the values to null first, which is not possible today.

Tests should pin down the round trip of an unresolved property attribute on one instance, and the same trip across two instances with the values handed over, including a nested property and its parameter name. They should also check that a resolved `PropertyType` beats the parsed text, that `NestedProperty` is null after a plain parameter, and that a nameless element read after a named one gets no token. A last case loads one plain argument, saves another, and expects no child element.

@@ -11,8 +11,10 @@
 namespace AlraVia.Customization.Model.Project.Xml
 {
 	/// <summary>
-	/// Reads and writes a named parameter operand; the parsed name and property are kept in fields,
-	/// so Save writes a nested property only on the same instance that ran Load.
+	/// Reads and writes a named parameter operand. The parsed name, property attribute and nested
+	/// property are kept on the instance that ran Load. To save with another instance, hand them over
+	/// through ParameterName, PropertyIdentifier and NestedProperty; they apply to every Save until
+	/// the next Load or assignment.
 	/// </summary>
 	public class QualifierOperandParameterXmlSerializer : AbstractModelObjectSerializer
 	{
@@ -20,6 +22,36 @@
 	    private string _propertyType;
 	    private AlraVia.Customization.Model.Project.WS.QualifierArgument _property;
         private AlraVia.Customization.Model.DataDict.DataType dataType;
+
+		/// <summary>
+		/// The name attribute of the element last loaded, or null if it had none. Save uses it
+		/// only for an argument that holds no token.
+		/// </summary>
+		public string ParameterName
+		{
+			get { return _identifier; }
+			set { _identifier = value; }
+		}
+
+		/// <summary>
+		/// The property attribute of the element last loaded, or null if it had none. Save uses it
+		/// only for an argument without a PropertyType and when there is no nested property.
+		/// </summary>
+		public string PropertyIdentifier
+		{
+			get { return _propertyType; }
+			set { _propertyType = value; }
+		}
+
+		/// <summary>
+		/// The property or relationship nested in the element last loaded, or null if it had none.
+		/// Save writes it as a child element in place of the property attribute.
+		/// </summary>
+		public AlraVia.Customization.Model.Project.WS.QualifierArgument NestedProperty
+		{
+			get { return _property; }
+			set { _property = value; }
+		}
 
 	    public override
 		object Load(IModelItem item,
@@ -82,8 +114,12 @@
 		{
 			XmlNamedNodeMap attrs = node.Attributes;
 
-			// Fields are not cleared between calls, so a node without a name attribute keeps the
-			// _identifier of an earlier parseDOM on this instance.
+			// Each call starts afresh, so the values kept for Save and for the caller describe
+			// this node only.
+			_identifier = null;
+			_propertyType = null;
+			_property = null;
+
 			XmlNode identifierNode = attrs.GetNamedItem("name");
 			if ( identifierNode != null )
 			{
@@ -111,7 +147,7 @@
 			else if ( _identifier != null )
 			{
 				parentQualifierArgument.Tokens.Add( _identifier );
-				_property = parentQualifierArgument;
+				// _property stays null here: a plain parameter has no nested property.
 			}
 		}
 
@@ -123,9 +159,10 @@
 			XmlDocument xmlDoc = CafeXmlUtil.GetDocument(xmlNode);
 			XmlElement newXmlNode = xmlDoc.CreateElement("parameter");
 			// The name is the argument's first token, as the parser and parseDOM store it; only an
-			// argument without a token falls back to _identifier from parseDOM on this instance.
+			// argument without a token falls back to _identifier, parsed here or set by the caller.
 			newXmlNode.SetAttribute( "name", qualifierArgument.Tokens.Count > 0 ? ( string )qualifierArgument.Tokens[0] : _identifier );
-			// A parsed nested property is written as a child element; otherwise the property attribute is written.
+			// A nested property, parsed here or set by the caller, is written as a child element;
+			// otherwise the property attribute is written.
 			if ( _property != null && _property != qualifierArgument )
 			{
 				XmlNode propertyElement = new QualifierOperandPropertyXmlSerializer().Save( _property, newXmlNode ) as XmlNode;
@@ -138,6 +175,11 @@
 			{
 				newXmlNode.SetAttribute("property", qualifierArgument.PropertyType.Identifier );
 			}
+			else if ( _propertyType != null )
+			{
+				// The argument has no resolved type, so the attribute text is written back as it was read.
+				newXmlNode.SetAttribute("property", _propertyType );
+			}
 			return newXmlNode;
 		}
 	}
